The sale tests only ever save a single sale, so nothing checks that a customer's stored closing balance adds up correctly across several sales. Nothing checks either that editing or deleting one sale leaves the customer's other sales and ledger rows alone. Every test that wants a saved sale also repeats the same save-and-confirm steps by hand. Please let the sale-filling helper also save the sale when asked, checking the confirmation. Then add a case with two sales to one customer, where one of them is moved to another customer and one is then deleted.

Today NewSale walks the Entries tab to New Sale, picks the customer and item from their dropdowns, picks the unit and types the nug, kg and rate. It then returns the screen with the form filled but unsaved. Every test that goes on to save taps Save and answers the alert itself. The first test also checks the "Sale saved." text, but the others do not. ReportTests reuses NewSale, so any report test that needs stored sales must repeat those steps too.

The bigger gap is in what gets checked. Each test asserts Assert.Single on SaleModel, and the first and third also on CustomerLedgerModel. That pins the one-sale case well but says nothing about a customer with more than one sale. The stored closing balance is what Closing reads. It is easy to get wrong in exactly that case: an update that overwrites the balance with the edited sale's net instead of adjusting it, or a delete that zeroes it instead of subtracting, would pass every current test. In those tests the one sale is the whole balance, so overwriting and adjusting give the same number.

For the helper, I am adding an optional trailing parameter, save, defaulting to false. When it is set, NewSale taps Save, asserts that the rendered screen contains "Sale saved." and answers "OK". Because the parameter comes last and defaults to false, every existing call, including those in ReportTests, behaves exactly as before. The other route would be a second helper wrapping NewSale. A flag keeps one entry point and fits the existing style of optional string arguments. Checking the confirmation text inside the helper also means a silently refused save fails at the point of saving rather than later on a count.

I am not switching the existing tests over to the new option. The first and third tests read the amount and expense labels between filling and saving. The second test deliberately saves with Kg empty to hit the validation alert. So they still need the unsaved form.

The new test seeds Tomato with a 5 % commission, as the first test does, and saves two sales to Ram Lal. The first is 10 nug at 200: 2000 plus a commission of 100, a net of 2100. The second is 4 nug at 100: 400 plus 20, a net of 420. Under the present code none of this is exercised. With the new case, both sales must be stored and Ram Lal's closing must read 2520. Each sale must also have its own ledger row whose MainID is that sale's Id and whose dr is "2100.00" or "420.00". I find each ledger row by matching MainID against the sale's Id. That avoids relying on storage order, and the first test already shows those two values compare equal.

Next, the test edits a sale through Reports → Customer Ledger, the same path the first test uses. It moves the row tapped as "#1 Edit" to Shyam Traders and leaves the rate alone. I do not know which of the two sales the ledger lists first, so the assertions must hold either way. Exactly one sale must now belong to each customer, and the two nets must still total 2520. Each customer's closing must equal the net of their own sale, and there must still be two ledger rows. If the update overwrote rather than adjusted balances, Ram Lal would show the wrong figure whichever sale moved.

Then comes Back, "#1 Edit" again, Delete Entry, the "Delete" confirmation and the "Sale entry deleted." alert. The first test shows that after Back the same row opens again. But with two rows I prefer not to depend on whether the list is reloaded. So the final assertions are phrased around whatever sale survives. There must be exactly one SaleModel and exactly one ledger row, with MainID equal to that sale's Id. The closing of the sale's own customer must equal its NetAmount, and the two customers' closings together must equal that same net. So the other customer must be back at 0, which Closing reports for a null balance as well.

The edge cases are mostly about order. I sort nothing by formatted amounts, to stay clear of parsing the "0.00" strings. Every check either matches by Id or by account name, or compares sums, so they hold whichever row is first. The rate stays unchanged on the edit on purpose. That keeps the total of 2520 as a fixed point, so the balance arithmetic is the only thing under test rather than the expense recalculation, which the first test already covers.

Both comments need updating. The header comment says NewSale only fills the form. It has to say the form can also be saved, and that a two-sale customer is covered. The comment above NewSale needs the same note about the option.

Nothing outside this file changes. The helper's existing parameters, their order and their defaults stay as they are, so ReportTests still compiles and gets an unsaved form unless it opts in.

@@ -2,8 +2,9 @@
  * Covers the sale entry page. It checks the amount from quantity, rate and unit, the expenses from
  * the item's percentages and per-nug charges, and the validation alerts. It also checks that a
  * saved sale, its single ledger debit and the customer's stored closing balance stay in step
- * through edits and deletes. StartWith seeds two customers and the given items, and NewSale fills
- * the form through the dropdowns. ReportTests reuses both helpers along with Text and Closing.
+ * through edits and deletes, also when one customer holds two sales and only one of them changes.
+ * StartWith seeds two customers and the given items, and NewSale fills the form through the
+ * dropdowns and, when asked, saves it. ReportTests reuses both helpers along with Text and Closing.
  */
 using Device;
 using solver.mandi.shared.Models;
@@ -25,7 +26,8 @@
         });
 
     // Entries → New Sale, the customer and item picked from their dropdowns, the quantities typed.
-    internal static TextScreen NewSale(TextScreen screen, string customer, string item, string nug = "", string kg = "", string rate = "", string per = "Nug")
+    // With save set, the sale is also saved: the "Sale saved." alert is checked and answered.
+    internal static TextScreen NewSale(TextScreen screen, string customer, string item, string nug = "", string kg = "", string rate = "", string per = "Nug", bool save = false)
     {
         screen.Tab("Entries");
         screen.Tap("New Sale");
@@ -39,6 +41,12 @@
         screen.Type("nugEntry", nug);
         screen.Type("kgEntry", kg);
         screen.Type("rateEntry", rate);
+        if (save)
+        {
+            screen.Tap("Save");
+            Assert.Contains("Sale saved.", screen.Render());
+            screen.Answer("OK");
+        }
         return screen;
     }
 
@@ -172,4 +180,54 @@
         // Both the ledger debit and the stored closing carry the net of 5375.
         Assert.Equal(5375, Closing("Ram Lal"));
     }
+
+    [Fact]
+    public void Two_sales_to_one_customer_add_up_and_moving_or_deleting_one_leaves_the_other()
+    {
+        var screen = StartWith(new ItemModel { ItemName = "Tomato", Commission = 5 });
+        // Worked example: 10 × 200 = 2000 plus 5 % is 2100; 4 × 100 = 400 plus 5 % is 420.
+        NewSale(screen, "Ram Lal", "Tomato", nug: "10", rate: "200", save: true);
+        NewSale(screen, "Ram Lal", "Tomato", nug: "4", rate: "100", save: true);
+
+        var sales = AppHost.All<SaleModel>().OrderBy(s => s.NetAmount).ToList();
+        Assert.Equal(new[] { 420.0, 2100.0 }, sales.Select(s => s.NetAmount));
+        // Each sale has its own debit row pointing back to it, and the closing is their sum.
+        Assert.Equal(2, AppHost.All<CustomerLedgerModel>().Count());
+        Assert.Equal("420.00", Assert.Single(AppHost.All<CustomerLedgerModel>(), l => l.MainID == sales[0].Id).dr);
+        Assert.Equal("2100.00", Assert.Single(AppHost.All<CustomerLedgerModel>(), l => l.MainID == sales[1].Id).dr);
+        Assert.Equal(2520, Closing("Ram Lal"));
+
+        // Reports → Customer Ledger → Edit: the first listed sale moves to the other customer.
+        screen.Tab("Reports");
+        screen.Tap("Customer Ledger");
+        screen.Type("accountEntry", "Ram");
+        screen.Tap("Ram Lal");
+        screen.Tap("Load Transactions");
+        screen.Tap("#1 Edit");
+        screen.Type("accountEntry", "Shy");
+        screen.Tap("Shyam Traders");
+        screen.Tap("Save");
+        Assert.Contains("Sale updated.", screen.Render());
+        screen.Answer("OK");
+
+        // Whichever sale was listed first, each customer's closing is now the net of their own sale.
+        var moved = Assert.Single(AppHost.All<SaleModel>(), s => s.AccountName == "Shyam Traders");
+        var kept = Assert.Single(AppHost.All<SaleModel>(), s => s.AccountName == "Ram Lal");
+        Assert.Equal(2520.0, moved.NetAmount + kept.NetAmount);
+        Assert.Equal((kept.NetAmount, moved.NetAmount), (Closing("Ram Lal"), Closing("Shyam Traders")));
+        Assert.Equal(2, AppHost.All<CustomerLedgerModel>().Count());
+
+        // Deleting one sale leaves the other, its ledger row and its customer's closing in place.
+        screen.Back();
+        screen.Tap("#1 Edit");
+        screen.Tap("Delete Entry");
+        screen.Answer("Delete");
+        Assert.Contains("Sale entry deleted.", screen.Render());
+        screen.Answer("OK");
+        var left = Assert.Single(AppHost.All<SaleModel>());
+        Assert.Single(AppHost.All<CustomerLedgerModel>(), l => l.MainID == left.Id);
+        Assert.Single(AppHost.All<CustomerLedgerModel>());
+        Assert.Equal(left.NetAmount, Closing(left.AccountName));
+        Assert.Equal(left.NetAmount, Closing("Ram Lal") + Closing("Shyam Traders"));
+    }
 }
